While a connection test is running, the command can already offer projector info, because starting the test supplies some before the finished event delivers its own. Code reading that info cannot tell which of the two it holds, so an early, untested result looks the same as the final one. Let callers and derived commands ask whether there is no info yet, only early info, or the outcome of the finished test. Early info must also never replace what the finished event delivered, even if that event is handled first. Existing commands keep working unchanged.

The command keeps its projector info in one field, `_projInfo`, and that field has two sources. `startProccess` passes it as the out argument of `TestConnection`, so whatever the interface knows at start time lands there. Later `AwsIf_TestConnectionFinished` assigns `e.Projector` to the same field and completes the command. The `Projector` property returns the field as it stands, with no hint of which source filled it.

That matters to anyone who looks at the command before it completes. A non-null `Projector` can mean that the interface handed over something at the start, or that the test has run to its end. These are very different statements about a device, and today the only trace of the difference is a comment on the private field. `AsyncAddProjector` and `AsyncChangeProjector` derive from this class, so they inherit the same ambiguity.

There is a second weakness in the same lines. Because the field itself is the out argument, the interface may write to it at any moment until `TestConnection` returns. If the finished event is handled on another thread, or inside the call, before that write happens, the early info lands on top of the final info. Whether the interface ever behaves that way still has to be checked, but nothing in this code rules it out, and an indicator of the info's origin would be worthless if the info beneath it could slip back.

I therefore add a public enum, `ProjectorInfoStage`, with the values `None`, `Provisional` and `Final`, and a read-only property `ProjectorStage` that reports it. A boolean would be shorter, but it would merge "nothing received yet" with "early info received", and those two cases call for different handling. Returning null from `Projector` until the test is over would also remove the ambiguity, but it would take away info that is available today, and a caller may rely on it.

`Final` describes where the info comes from, not whether the test succeeded. The handler receives `e.Result` and `e.Projector` separately, and a failed test may well deliver no projector. In that case `Projector` is null, as it is today, and the stage is still `Final`, because the test has nothing more to say. A caller who wants to know about success combines the stage with the command's error, and the comment on the enum value says that `Final` does not mean that the test succeeded.

In `startProccess` the out argument becomes a local variable, `provisional`. After the call returns, the local is copied into the field only if the stage is not already `Final` and the local is not null. The guard is essential: with a local and no guard, the copy would always run after an early finished event and would make the ordering problem worse. The choice between the two overloads and the returned `ErrorId` stay as they are.

Take a test where the start supplies a projector with id A and the finished event supplies one with id B. Today `Projector` has id A after the start and id B after the event, and a reader has no way to know that A is only early info. With the new lines the ids appear in the same order, but `ProjectorStage` is `Provisional` alongside A and `Final` alongside B.

Now let the event be handled inside `TestConnection`, and let the interface write its out argument afterwards. Today the field goes to B and then back to A, so the completed command presents the early projector. With the new lines the handler stores B with `Final`, the call returns A in the local, the guard sees `Final`, and B stays. If the event delivered null instead, the field stays null for the same reason.

The info and its stage have to change together, so both writes happen under one lock, and the `ProjectorStage` getter takes the same lock. A reader who gets `Final` from the getter and then reads `Projector` is sure to see what the event delivered. A reader who gets `Provisional` may find that the final info has arrived in the meantime, which is harmless. This is why the property comment recommends reading the stage first. The lock is not held during `TestConnection` or `completeExecute`, so neither foreign code nor the completion logic runs inside it.

At the beginning of `startProccess` I reset the info to null and the stage to `None`. On a fresh command this changes nothing, because both constructors set the same values. I do not know whether a command is ever executed twice, but if it is, a leftover `Final` from the first run would make the guard discard the early info of the second. One small timing difference follows from the local variable: early info becomes readable when `TestConnection` has returned, not at the moment the interface assigns it. If the start itself fails but still supplies a projector, `Projector` keeps it as today, marked `Provisional`.

Nothing else has to move. The constructors keep their signatures, `Projector` keeps its type, and code that looks up finished commands by `typeof(AsyncTestConnection)` is not affected. The stage is not sent to remote clients, since that would mean altering the data they exchange with the server. The comment on `_projInfo` says that the field is set twice, which is no longer exact, so it now describes the reset and the precedence of the finished event.

Tests should pin down the stage at each step: `None` on a new command, `None` after a start that supplies null, `Provisional` after a start that supplies a projector, and `Final` after the event, both with a projector and with null. The most valuable case raises the event before `TestConnection` returns and checks that the info from the event survives. It should run once with an empty target id and once with a real one, so that both overloads are covered. Since the interface is reached through `AdvanceWarningInterface.Instance`, such a test probably needs a way to substitute that instance.

@@ -11,6 +11,26 @@
 
 namespace TALTEREL.RemoteServer.Command
 {
+    /// <summary>
+    /// Tells where the projector info held by AsyncTestConnection comes from.
+    /// </summary>
+    public enum ProjectorInfoStage
+    {
+        /// <summary>
+        /// No projector info has been received and the test has not finished.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The info was supplied when the test was started. It has not been confirmed by the test.
+        /// </summary>
+        Provisional,
+        /// <summary>
+        /// The info was supplied by the finished event. This does not mean that the test succeeded,
+        /// and the info is null if the event carried none.
+        /// </summary>
+        Final
+    }
+
     public class AsyncTestConnection : AsyncCommand
     {
         /// <summary>
@@ -31,6 +51,20 @@
             }
         }
         public DeviceInfoBase Projector { get { return _projInfo; } }
+        /// <summary>
+        /// Origin of the info in Projector. Read this before Projector: once it is Final, Projector
+        /// holds what the finished event supplied.
+        /// </summary>
+        public ProjectorInfoStage ProjectorStage
+        {
+            get
+            {
+                lock (_projInfoLock)
+                {
+                    return _projInfoStage;
+                }
+            }
+        }
 
         /// <summary>
         /// Guid.Empty when the first constructor is used. startProccess uses this to choose which
@@ -44,10 +78,15 @@
         protected NetworkCameraInfo _networkCamera;
         protected DigitalLinkSwitcherInfo _digitalLink;
         /// <summary>
-        /// Set twice: first through the out parameter of TestConnection, then replaced by the
-        /// projector from the finished event.
+        /// Cleared when the test starts, then set from the out parameter of TestConnection and
+        /// replaced by the projector from the finished event. The finished event always wins.
         /// </summary>
         private DeviceInfoBase _projInfo;
+        private ProjectorInfoStage _projInfoStage;
+        /// <summary>
+        /// Keeps _projInfo and _projInfoStage consistent with each other.
+        /// </summary>
+        private readonly object _projInfoLock = new object();
 
 
         public AsyncTestConnection(string ip_addr, string user, string password, string pjlink_password, NetworkCameraInfo networkCamera, DigitalLinkSwitcherInfo digitalLink)
@@ -60,6 +99,7 @@
             _networkCamera = networkCamera;
             _digitalLink = digitalLink;
             _projInfo = null;
+            _projInfoStage = ProjectorInfoStage.None;
         }
 
         public AsyncTestConnection(Guid target_id, string ip_addr, string user, string password, string pjlink_password, NetworkCameraInfo networkCamera, DigitalLinkSwitcherInfo digitalLink)
@@ -72,6 +112,7 @@
             _networkCamera = networkCamera;
             _digitalLink = digitalLink;
             _projInfo = null;
+            _projInfoStage = ProjectorInfoStage.None;
         }
 
         public override void SetResultInfo(ref TALTEREL.RemoteInterface.Data.QueryStateInfo info)
@@ -88,16 +129,33 @@
 
         protected override ErrorId startProccess()
         {
+            DeviceInfoBase provisional;
+            ErrorId result;
+
+            storeProjectorInfo(null, ProjectorInfoStage.None);
+
             // An empty target id selects the overload without one. AsyncAddProjector always takes
             // this path; AsyncChangeProjector passes its target id.
             if (Guid.Empty == _target_id)
             {
-                return AdvanceWarningInterface.Instance.TestConnection(_ip_addr, _user, _password, _pjlink_password, out _projInfo);
+                result = AdvanceWarningInterface.Instance.TestConnection(_ip_addr, _user, _password, _pjlink_password, out provisional);
             }
             else
             {
-                return AdvanceWarningInterface.Instance.TestConnection(_ip_addr, _user, _password, _pjlink_password, _target_id, out _projInfo);
+                result = AdvanceWarningInterface.Instance.TestConnection(_ip_addr, _user, _password, _pjlink_password, _target_id, out provisional);
             }
+
+            // The finished event may be handled before TestConnection returns. Its info must not
+            // be replaced by the provisional one.
+            lock (_projInfoLock)
+            {
+                if (_projInfoStage != ProjectorInfoStage.Final && provisional != null)
+                {
+                    _projInfo = provisional;
+                    _projInfoStage = ProjectorInfoStage.Provisional;
+                }
+            }
+            return result;
         }
 
         protected override void addEventHandler()
@@ -113,8 +171,17 @@
 
         private void AwsIf_TestConnectionFinished(object sender, TestConnectionFinishedEventArgs e)
         {
-            _projInfo = e.Projector;
+            storeProjectorInfo(e.Projector, ProjectorInfoStage.Final);
             this.completeExecute(e.Result);
+        }
+
+        private void storeProjectorInfo(DeviceInfoBase info, ProjectorInfoStage stage)
+        {
+            lock (_projInfoLock)
+            {
+                _projInfo = info;
+                _projInfoStage = stage;
+            }
         }
     }
 }
